The clockwork arm starts its time warp on the very first frame the wearer's speed drops below the stillness limit. Brief pauses, such as turning around or stopping for a moment, switch the warp on and off again. Designers want a way to require the wearer to stay still for a set time before the warp begins. The current instant behaviour should remain the default.

Today `UpdatePart` decides everything in one frame. When the part is not collectible, the parent's `Player_CharacterController` is in the WALK state, its rigidbody speed is under 0.1 and `Game_Controller.isInControl` holds, it calls `DoTime`. Every other combination calls `ResetTime`. Nothing in that logic remembers how long the wearer has been still. A single frame of low speed is enough to start a warp, and a single frame of movement ends it. During ordinary play the warp can therefore flicker, and each flicker disposes and recreates the `TimeWrapper.WarpTime` handle.

I want a designer-tunable delay, `stillDelay`, in seconds, together with a private accumulator `stillTimer`. The default of 0 keeps the existing feel. The accumulator must reset whenever the stillness condition fails, so only an unbroken stretch of stillness counts. One option is to fold the timer into `DoTime`, but that would also delay the warp started from `PartIsCollected`, which calls `ResetTime` and then `DoTime` directly. That path should keep its behaviour. So the timer belongs in `UpdatePart`. To make that clean, I restructure `UpdatePart` so that the nested branches only compute a single `standingStill` flag. One block after them then either advances the timer, or clears it and calls `ResetTime`. This also merges the three separate `ResetTime` calls into one, so the timer cannot be forgotten in one of the branches. The order of the checks stays the same, including the 0.1 speed limit and the control check, so the parent component is still only read when the part is not collectible.

Time comes from `Time.deltaTime`, which lives in the already-imported UnityEngine namespace. That relies on `UpdatePart` probably being driven once per frame by the base class. The comparison is `stillTimer >= stillDelay`. With a delay of 0, the first still frame always passes, because the timer is never negative, so the warp starts at once exactly as before. A negative delay behaves the same way. Once the warp is running, the timer keeps growing while the wearer stays still. That is harmless, because `DoTime` does nothing while `hasDoneTime` is set, and the timer is zeroed on the first frame of movement, loss of control, a non-WALK state or the part becoming collectible again.

Here is an example. Take `stillDelay` = 0.5 and frames of 0.25 seconds. Under the current lines, the warp starts on the first still frame. Under the new lines, the timer is 0.25 after that frame, so nothing happens. On the second consecutive still frame it reaches 0.5 and `DoTime` runs. If the wearer moves in between, the timer drops back to 0, and two more still frames are needed. With the default of 0, both versions start the warp on the first still frame.

A test should pin down several things. With a zero delay, the warp starts on the same frame as today. With a positive delay, no warp starts before the accumulated time reaches it. Any interrupting condition clears the progress. The collect path still warps immediately, whatever the delay.

@@ -13,6 +13,9 @@
     private IDisposable TimeWarpDisposer;
     public float timeStopped = 0.8f;
     public UpgradeFloat timeStop;
+    // Seconds the wearer must stay still before the warp starts; 0 starts it on the first still frame.
+    public float stillDelay = 0f;
+    private float stillTimer;
 
     protected override IUpgradableValue[] UpgradeValues
     {
@@ -55,6 +58,7 @@
     public override void UpdatePart()
     {
         base.UpdatePart();
+        bool standingStill = false;
         if (!isCollectible)
         {
             Player_CharacterController player = transform.parent.GetComponent<Player_CharacterController>();
@@ -62,22 +66,22 @@
             {
                 // A speed under 0.1 counts as standing still, and losing control also ends the
                 // warp.
-                if (player.RigidBody.velocity.magnitude < 0.1f && Game_Controller.isInControl)
-                {
-                    DoTime();
-                }
-                else
-                {
-                    ResetTime();
-                }
+                standingStill = player.RigidBody.velocity.magnitude < 0.1f && Game_Controller.isInControl;
             }
-            else
+        }
+
+        if (standingStill)
+        {
+            // The wearer has to stay still without a break for stillDelay seconds before the warp starts.
+            stillTimer += Time.deltaTime;
+            if (stillTimer >= stillDelay)
             {
-                ResetTime();
+                DoTime();
             }
         }
         else
         {
+            stillTimer = 0f;
             ResetTime();
         }
     }
